Unbinding can release the same owner more than once. If two callers remove the last registrations at about the same time, or one asks for a key that is already gone, the second release fails with a NullReferenceException. An owner should be released exactly once, by the removal that empties its set, even when unregistering that last handler throws. Unknown keys should have no effect.

RemoveRefer tries to take the key out of _dActions, unregisters it if it was there, and then checks Count whether or not anything was removed. Whenever Count is 0 it calls Release, which invokes _releaseAction, passes _disposeObj to EventBinder.ClearListenter and sets both fields to null. Nothing in Release tolerates a second call, so the count check is really standing in for the question "did I just empty the set?", and it answers that wrongly.

Take a set holding only key A, with two callers that have both already looked this object up in EventBinder's table. The first removes A, sees Count 0 and releases. The second gets false from TryRemove, still sees Count 0, and calls DynamicInvoke on a null _releaseAction, which gives a NullReferenceException. With the new lines the second caller returns as soon as TryRemove says false. There is a quieter form too: EventBinder gets or adds the DisposeRefer first and adds the refer afterwards, so an unbind with an unknown key landing between those steps finds an empty set and releases an owner whose first registration is about to arrive. Returning early closes that as well.

The early return is not enough alone. With keys A and B removed on two threads, both TryRemove calls can succeed before either reads Count, so both legitimately see 0. I therefore let Release claim the action with Interlocked.Exchange: one caller gets the delegate, the other gets null and leaves. _disposeObj is then read and cleared by the claimant only. A lock around the whole removal would also serialise this, but it would be held while UnRegisterEvent and the owner's event accessor run, and those can execute foreign code. Guarding Release alone would stop the exception but leave the unknown-key case.

Returning early has one consequence to cover. Today, if UnRegisterEvent throws for the last key, the count check is skipped, but a repeated removal of that key still reaches it and releases. Once a failed removal no longer checks, that second chance disappears, so the check moves into a finally block. The exception still reaches the caller, and the owner is let go on the first attempt. Should detaching the owner handler itself throw, the claim is already spent and ClearListenter is not reached, so that release is not retried; I accept this because detaching a stored delegate should rarely fail.

Tests should pin down that removing the same last key twice through one DisposeRefer detaches the owner handler once and does not throw, that an unknown key on an empty set leaves the handler attached, and that a throwing unregistration of the last key still releases. A parallel removal of two keys, repeated many times, is worth having for the claim. A registration added between the count check and the release can still be lost; that needs coordination with EventBinder and stays outside this work.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 
 namespace DorlaTo.Common.WeakEvents
 {
@@ -71,12 +72,22 @@
         internal void RemoveRefer(object referKey)
         {
             EventRefer _er = default(EventRefer);
-            if (_dActions.TryRemove(referKey, out _er)) _er.UnRegisterEvent();
-            // Runs after any removal attempt; removing the last refer releases the owner hook, so
-            // later Bind calls for that owner build a fresh DisposeRefer.
-            if (_dActions.Count == 0)
+            // An unknown key, or one that another caller has already taken, changes nothing here;
+            // whoever removed the key also does the count check below.
+            if (!_dActions.TryRemove(referKey, out _er)) return;
+            try
             {
-                Release();
+                _er.UnRegisterEvent();
+            }
+            finally
+            {
+                // Runs after each successful removal, even if unregistering throws; removing the
+                // last refer releases the owner hook, so later Bind calls for that owner build a
+                // fresh DisposeRefer.
+                if (_dActions.Count == 0)
+                {
+                    Release();
+                }
             }
         }
 
@@ -92,11 +103,14 @@
 
         private void Release()
         {
-            this._releaseAction.DynamicInvoke(null);
+            // Concurrent removals can each see an empty set; only the caller that takes the action
+            // performs the release.
+            Action releaseAction = Interlocked.Exchange(ref this._releaseAction, null);
+            if (releaseAction == null) return;
+            releaseAction.DynamicInvoke(null);
             //清除当前DisposeRefer的解除关联事件的Action，避免EventBinder长时间占用内存
             EventBinder.ClearListenter(this._disposeObj);
             this._disposeObj = null;
-            this._releaseAction = null;
         }
     }
 }
